Copying a field visibility record to several screens takes no account of the screens that already have a record for the same field. Running the copy a second time inserts duplicates, and the first matching record is given a new screen name even when it already belongs to another screen, so that screen loses its settings. Callers should be able to ask for a copy that fills only the gaps: screens already named by a matching record are left alone, and no record that already names a screen is reassigned. Callers who do not ask for this must get exactly what they get today.

CreateFVSForAllProvided takes a list of screen names, turns each into a tag by appending "Page" or "Entry", and makes sure each one has a FieldVisibilitySettings row. It looks up the first non-deleted row with the same EntityType and FieldName whose Platform is not 'W', gives that row the first screen name, and inserts a new row for every name that remains. Nothing in the lookup considers ScreenName, and that is the cause of the problem: the method cannot tell a row that is free to be used from one that already serves a screen.

Take a field with two matching rows, the first found naming "InspectionEntry" and the other "TaskEntry", and a call with "Inspection", "Task" and "Labor" for a record that is not a section. Under the present lines the first row is given "InspectionEntry" again, and the loop inserts new rows for "TaskEntry" and "LaborEntry". There are now two rows for "TaskEntry", and the new one carries the loaded record's settings, which may differ from what the older row holds.

A shorter call is worse. With the same two rows and only "Labor" asked for, the row that named "InspectionEntry" is rewritten to "LaborEntry". Nothing names the inspection screen any more, although the caller only wanted to add a screen. So there are two separate faults to avoid: inserting a screen that is already covered, and taking a row away from the screen it covers. Filtering the list alone cures the first but not the second.

I make this an optional third argument, keepExistingScreens, that defaults to false. The two-argument call, such as the one the tests make with "Inspection" and "Task", still compiles and follows the same path with the same query text. Changing the behaviour outright would be simpler to explain, but some caller may rely on the first matching row being narrowed to the first screen, for instance when a row naming several screens is split into one row each. I would rather let callers choose.

When the argument is true, the first step is to drop the names that already have a row. I do that with one lookup per name, in a small private helper, using the FindWithQueryAsync call the method already relies on. Fetching all matching rows at once and comparing in memory would need a different database call from the one used here, and the lists are probably a handful of names, so the extra round trips should not matter.

The comparison has to be by whole entry, because ScreenName can be a comma-separated list. I wrap the stored value in commas and search for the tag with a comma on each side. For a stored "TaskEntry,LaborEntry" the searched text is ",TaskEntry,LaborEntry,", so ",LaborEntry," is found and Labor is skipped. A stored "SubTaskEntry" becomes ",SubTaskEntry,", which does not contain ",TaskEntry,", so a name that merely ends the same way is not mistaken for a match. I pick INSTR over LIKE since LIKE ignores case for plain letters in SQLite and treats underscore and percent as wildcards.

A NULL ScreenName makes the concatenation NULL in SQLite, so that row never counts as covering a screen. That is the reading I want: a row without a screen name is the natural candidate for reuse. The second step therefore narrows the reuse lookup to rows whose ScreenName is NULL or empty. If there is one, it takes the first uncovered name, just as the matching row does today; if there is none, every uncovered name gets its own new row, through the loop that is already there.

With both steps in place the earlier examples come out right. For "Inspection", "Task" and "Labor", the first two are dropped, the reuse lookup finds no blank row, and only "LaborEntry" is inserted. For "Labor" alone the result is the same, and the inspection row keeps its name. Repeating either call afterwards finds every screen covered and writes nothing, which makes the operation safe to run again.

That last case needs an explicit stop. As the comment in the method says, a call with no screen names turns the found row's ScreenName into the end tag alone. If the filtered list is empty and a blank row exists, carrying on would store a bare "Entry" on it. Returning as soon as nothing is left avoids that, and an empty list passed in with the new argument set is harmless for the same reason. Without the argument the old outcome for an empty list stays.

Repeated names in the input are another small trap. Both copies of "Task" would pass the lookup before any row is written, and two rows would follow. The helper goes through the distinct names, so a gap is filled once. Order is otherwise kept, which matters because the first name left is the one a blank row receives. Again this applies only when the caller opts in.

Both lookups must agree on what counts as a row for the same field, or a screen could be judged covered by a row that the reuse query ignores. I move the shared condition into one constant, with the same text as now, and let each query append its own ScreenName condition. A row for platform 'W' is therefore outside both, so it does not cover a screen here, in line with how the method already treats it. The comments that describe the matching row and the loop also need adjusting, since "matching" becomes narrower when the argument is set.

Tests should pin down the two-argument call first, so that its reuse and inserts do not move. With the argument set, I would check that a covered screen gains no second row, that a row naming another screen keeps its ScreenName, that a blank row is reused before anything is inserted, and that a fully covered list leaves a blank row untouched. A row holding "TaskEntry,LaborEntry" and a list with a repeated name are worth a case each, as both depend on details that are easy to break later.

@@ -2,8 +2,9 @@
  * Loads one FieldVisibilitySettings record by id and shows its settings as a fixed list of cells.
  * For OrderLine records it also adds screen-selection cells and ticks the ones already named in
  * the record's ScreenName. It writes ScreenName back by updating or inserting rows, and can copy
- * the record once per chosen screen. LoadData must run first, because the save, change-tracking
- * and copy methods all read the loaded record.
+ * the record once per chosen screen, on request leaving out screens that already have a record.
+ * LoadData must run first, because the save, change-tracking and copy methods all read the loaded
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         private bool _isSectionFVS;
         private int _fvsId;
 
+        /// <summary>
+        /// Selects the non-deleted records of one EntityType and FieldName whose Platform is not
+        /// 'W'. Further conditions can be appended; the two parameters are EntityType and
+        /// FieldName, in that order.
+        /// </summary>
+        private const string SameFieldQuery = "SELECT * FROM '" + nameof(FieldVisibilitySettings) + "' WHERE " + nameof(FieldVisibilitySettings.EntityType) +
+            " = ? AND " + nameof(FieldVisibilitySettings.FieldName) + " = ? AND " + nameof(FieldVisibilitySettings.Platform) + " <> 'W' AND " +
+            "IsDeleted = 0";
+
         ICommand _saveCommand;
         ICommand _dimissCommand;
         #endregion
@@ -304,23 +314,37 @@
         }
 
         /// <summary>
-        /// Section records use the end tag "Page" and all others use "Entry".
-        /// </summary>
-        public async Task CreateFVSForAllProvided(IEnumerable<string> screenNames, bool isSectionFVS)
+        /// Section records use the end tag "Page" and all others use "Entry". By default every
+        /// given screen is written, whatever records exist. With keepExistingScreens set, screens
+        /// that a matching record already names are left out, and only a matching record without a
+        /// ScreenName is reused, so no screen loses the record it has.
+        /// </summary>
+        public async Task CreateFVSForAllProvided(IEnumerable<string> screenNames, bool isSectionFVS, bool keepExistingScreens = false)
         {
             var endTag = isSectionFVS ? "Page" : "Entry";
             var screenNamesList = screenNames.ToList();
+            var reusableQuery = SameFieldQuery;
+            if (keepExistingScreens)
+            {
+                screenNamesList = await GetScreensWithoutRecord(screenNamesList, endTag);
+                // Going on with an empty list would store the bare end tag on a reusable record.
+                if (!screenNamesList.Any())
+                {
+                    return;
+                }
+                reusableQuery += $" AND IFNULL({nameof(FieldVisibilitySettings.ScreenName)}, '') = ''";
+            }
+
             // Finds the first non-deleted record with the same EntityType and FieldName whose
-            // Platform is not 'W'. This may be the loaded record itself.
-            var fvsOrderLine = await ((MobileSQLiteAsyncConnection)CDB).FindWithQueryAsync<FieldVisibilitySettings>("SELECT * FROM '" + nameof(FieldVisibilitySettings) + "' WHERE " + nameof(FieldVisibilitySettings.EntityType) +
-                " = ? AND " + nameof(FieldVisibilitySettings.FieldName) + " = ? AND " + nameof(FieldVisibilitySettings.Platform) + " <> 'W' AND " +
-                "IsDeleted = 0", _fvs.EntityType, _fvs.FieldName);
+            // Platform is not 'W'. This may be the loaded record itself. With keepExistingScreens
+            // set, the record must also have no ScreenName yet.
+            var fvsOrderLine = await ((MobileSQLiteAsyncConnection)CDB).FindWithQueryAsync<FieldVisibilitySettings>(reusableQuery, _fvs.EntityType, _fvs.FieldName);
 
             // If a matching record exists, it takes the first screen name, and that name is
             // removed so no new record is made for it. For example, with ["Task","Labor"] and the
             // "Entry" tag, the existing record gets "TaskEntry", and a new record is inserted for
-            // "LaborEntry". With no screen names, the found record's ScreenName becomes the end
-            // tag alone.
+            // "LaborEntry". With no screen names, which only happens here when keepExistingScreens
+            // is not set, the found record's ScreenName becomes the end tag alone.
             if (fvsOrderLine != null)
             {
                 #region orderline fvs + child fvs of orderline specified fvs
@@ -334,8 +358,8 @@
 
             #region create fvs's for other screens of the same view
             // Each remaining screen gets a new record that copies the loaded record's settings but
-            // has its own ScreenName. If no matching record was found, every screen name gets a
-            // new record.
+            // has its own ScreenName. If no matching record was found, every screen name in the
+            // list gets a new record.
             foreach (var sn in screenNamesList)
             {
                 // The variable is reused for the new model, and the model factory is called with
@@ -361,6 +385,27 @@
         }
 
         /// <summary>
+        /// Returns the distinct screen names, in their given order, that no record for the loaded
+        /// record's EntityType and FieldName names yet.
+        /// </summary>
+        private async Task<List<string>> GetScreensWithoutRecord(IEnumerable<string> screenNames, string endTag)
+        {
+            // ScreenName is a comma-separated list, so both sides are wrapped in commas to match
+            // whole entries only. A null ScreenName never matches.
+            var query = SameFieldQuery + $" AND INSTR(',' || {nameof(FieldVisibilitySettings.ScreenName)} || ',', ?) > 0";
+            var result = new List<string>();
+            foreach (var screenName in screenNames.Distinct())
+            {
+                var existing = await ((MobileSQLiteAsyncConnection)CDB).FindWithQueryAsync<FieldVisibilitySettings>(query, _fvs.EntityType, _fvs.FieldName, $",{screenName}{endTag},");
+                if (existing == null)
+                {
+                    result.Add(screenName);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Used as the platform picker's item type; only Value is set in this file.
         /// </summary>
         public class PlatformItem : ISQLiteModel, IIdentifiableObject
